When a guided tour sits on its last step, it refuses to finish if the completion key of any earlier step is missing. The session only answers yes or no, so the user sees a Next that does nothing on a step that looks done, with no hint that an earlier one is the cause. A session should be able to say which steps are holding it up, in tour order and with their positions, and take the user back to the earliest of them. When a tour may advance, and how progress is saved, must stay as they are.

CanAdvance answers a question with two parts and returns a single bool. First it wants the current step's completion key, if that step has one. Then, only on the last step, it wants the key of every gated step in the tour. Both failures come out as the same false, and Advance passes that false on.

For a step in the middle of the tour this is tolerable, because the only thing that can be missing belongs to the step the user is looking at. On the last step it is not. The step on screen can be fully satisfied while the refusal comes from a step several positions back, and nothing in the session says so.

The comment in CanAdvance already describes the awkward case. Take a tour with keys a, null, c, an index of 2 and observed {c}. The current step's key is c, which is present, so the first check passes. The index equals Count - 1, so the code goes on to check all steps, a is missing, and the result is false. A caller learns nothing more than that.

I know that the window's Next handler calls session.Advance(window.GuideObservations()) and does something only when it returns true, so a refusal there is silent. The observations are gathered afresh on each press, so a key that was present when the user passed step one can probably be absent by the time they reach the end. That would be how someone lands in this state, though it still has to be checked against how the observations are collected.

The knowledge of what blocks a tour belongs in the session, because the rule lives there. If the window worked out the missing step itself, it would have to copy the distinction between the last step and the others, and the two copies could drift apart. So I want FindBlockers to hold the rule and CanAdvance to be derived from it: the session can advance when there is a current step and no blockers.

FindBlockers returns a list of GuidedTourBlocker, each a position plus the step itself. The position is there because two steps could carry the same key, and because a caller that wants to show "step 1" should not have to search for the step again. A bare list of missing keys would be smaller, but the caller would then have to map keys back to steps.

The range it inspects follows the present rule exactly. Before the last step it looks at the current step only; on the last step it looks from position 0 up to and including the current one. For a, null, c at index 2 with {c} it gives one blocker, position 0 with the step keyed a, and CanAdvance stays false. With nothing observed at index 2 it gives positions 0 and 2, in that order.

The middle of the tour must not become stricter. At index 1 in the same tour with an empty set, the present code sees a null key and an index other than 2, so it returns true even though a is missing. Under the new lines the loop covers only position 1, a step without a key never blocks, the list is empty and CanAdvance is still true. Reporting a at that point would be wrong, since it does not hold the user there.

A completed tour needs care. CurrentStep is null then, and CanAdvance returns false today. FindBlockers returns an empty list in that state, because there is no current step to hold up, so an empty list alone does not mean the session can move. That is why CanAdvance keeps its own check that CurrentStep is not null. A tour with one step is both first and last, and the loop simply covers position 0.

Knowing the blocker is half of what the user needs; the other half is getting there. Back lowers the index by one at a time, so from a long tour's end it takes repeated presses. ReturnToBlocker sets the index to the earliest blocker and returns true. In the example it moves from 2 to 0. Once a is observed as well, three calls to Advance with {a, c} walk to index 2 and then complete the tour. If nothing blocks, or the earliest blocker is the current step, it returns false and does not move.

I considered having Advance jump back by itself when the last step refuses. That would change what false means to the existing Next handler, which saves and redraws only on true, so the position would shift without the screen following. A separate call leaves that caller as it is. I also leave GuidedTourProgress alone: blockers are computed from the current observations, and storing them would put stale answers into the saved document.

The question "is this step satisfied" now has one small helper, IsSatisfied, which treats a null key as satisfied. SkipSatisfied can use it for its check over the gated steps. The steps in that array have already been filtered to those with a key, so the null branch never applies there and the result is the same; it only removes the need for the null-forgiving operator. The cost of building a short list on each CanAdvance call is negligible for a tour of a few steps.

Tests should pin the a, null, c tour at each index: no blockers at index 1 with an empty set, position 0 alone at index 2 with {c}, and positions 0 and 2 at index 2 with an empty set. They should check that CanAdvance agrees with the list in every unfinished state and is false with an empty list once completed. For the return move, one case should go from 2 to 0, and others should confirm false and an unchanged index when the current step is the earliest blocker or the tour is done. A null set should still throw ArgumentNullException.

@@ -4,7 +4,9 @@
  * flag. GuidedTourSession wraps a definition and a caller-owned progress object, and edits that
  * object in place. The constructor, CurrentStep, Back and SkipSatisfied first call Normalize,
  * which resets stale or inconsistent progress. Moving forward needs the set of completion keys
- * observed so far.
+ * observed so far. When a move is refused, FindBlockers names the steps whose keys are missing and
+ * ReturnToBlocker goes back to the first of them. Both read the position through CurrentStep, so
+ * they normalize the progress as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public Dictionary<string, GuidedTourProgress> Tours { get; set; } = new(StringComparer.Ordinal);
     public bool InvitationDismissed { get; set; }
 }
+
+/// <summary>One step whose missing completion key keeps a guided session from advancing.</summary>
+/// <param name="StepIndex">Zero-based position of the step in the tour.</param>
+/// <param name="Step">The step itself, so a caller can describe it without another lookup.</param>
+public sealed record GuidedTourBlocker(int StepIndex, GuidedTourStep Step);
 
 /// <summary>State safety for a guided session; screen highlighting and persistence remain outside this type.</summary>
 public sealed class GuidedTourSession
@@ -59,12 +66,9 @@
     public bool CanAdvance(IReadOnlySet<string> observed)
     {
         ArgumentNullException.ThrowIfNull(observed);
-        var step = CurrentStep;
-        // The last step also requires every gated step's key. With keys a, null, c, being on the
-        // last step with observed {c} still refuses because a is missing.
-        if (step is null || step.CompletionKey is not null && !observed.Contains(step.CompletionKey)) return false;
-        return Progress.StepIndex != Definition.Steps.Count - 1
-               || Definition.Steps.All(s => s.CompletionKey is null || observed.Contains(s.CompletionKey));
+        // A completed tour has no blockers but cannot advance either, so the current step is
+        // checked separately.
+        return CurrentStep is not null && FindBlockers(observed).Count == 0;
     }
     public bool Advance(IReadOnlySet<string> observed)
     {
@@ -75,6 +79,28 @@
         else Progress.StepIndex++;
         return true;
     }
+    /// <summary>
+    /// Lists the steps that keep the session from advancing, in tour order. The list is empty when the
+    /// session can advance, and also when the tour is already completed.
+    /// </summary>
+    public IReadOnlyList<GuidedTourBlocker> FindBlockers(IReadOnlySet<string> observed)
+    {
+        ArgumentNullException.ThrowIfNull(observed);
+        // Reading CurrentStep normalizes the progress before the index is used below.
+        if (CurrentStep is null) return Array.Empty<GuidedTourBlocker>();
+        var index = Progress.StepIndex;
+        // Before the last step only the current step can block. The last step also requires every
+        // gated step's key. With keys a, null, c, being on the last step with observed {c} reports
+        // the step of a at position 0.
+        var first = index == Definition.Steps.Count - 1 ? 0 : index;
+        var blockers = new List<GuidedTourBlocker>();
+        for (var i = first; i <= index; i++)
+        {
+            var step = Definition.Steps[i];
+            if (!IsSatisfied(step, observed)) blockers.Add(new GuidedTourBlocker(i, step));
+        }
+        return blockers;
+    }
     public void Back()
     {
         Normalize(Definition, Progress);
@@ -83,6 +109,18 @@
             Progress.Completed = false;
         else
             Progress.StepIndex = Math.Max(0, Progress.StepIndex - 1);
+    }
+    /// <summary>
+    /// Goes back to the earliest step that blocks the session. Returns false without moving when nothing
+    /// blocks it or when the current step is itself the earliest blocker.
+    /// </summary>
+    public bool ReturnToBlocker(IReadOnlySet<string> observed)
+    {
+        var blockers = FindBlockers(observed);
+        // Blockers never lie after the current step, so this can only move backwards.
+        if (blockers.Count == 0 || blockers[0].StepIndex == Progress.StepIndex) return false;
+        Progress.StepIndex = blockers[0].StepIndex;
+        return true;
     }
     public void Restart()
     {
@@ -99,7 +137,7 @@
         if (Definition.SkipWhenSatisfied && !Progress.Completed)
         {
             var gated = Definition.Steps.Where(s => s.CompletionKey is not null).ToArray();
-            if (gated.Length != 0 && gated.All(s => observed.Contains(s.CompletionKey!)))
+            if (gated.Length != 0 && gated.All(s => IsSatisfied(s, observed)))
             {
                 // This counts the current step and all after it. With five steps at index 1, it
                 // returns 4.
@@ -113,6 +151,9 @@
         while (CurrentStep?.CompletionKey is string key && observed.Contains(key) && Advance(observed)) advanced++;
         return advanced;
     }
+    // A step without a completion key is purely informative and never holds the session up.
+    private static bool IsSatisfied(GuidedTourStep step, IReadOnlySet<string> observed)
+        => step.CompletionKey is null || observed.Contains(step.CompletionKey);
     internal static void Normalize(GuidedTourDefinition definition, GuidedTourProgress progress)
     {
         // Any version change resets progress. Raising a definition's version, as the style tour
